A referenced key holds three numbers and gives no answer about what state it is in. The conversion from the native element id knows that a key with Isn 0 is "not connected", but that rule is buried there, so code elsewhere repeats its own comparisons against zero on Isn, Parent or the component number.

Let a key say directly whether it refers to any element, whether that element carries a parent task header, and whether it comes from a component. A key that refers to nothing must answer no to all three, even with numbers left over. The stored numbers, constructors and conversions must keep giving what they give today.

The key exposes Isn, Parent and ComponentGlobalIsn as plain integers with private setters, and that is all a reader gets. Zero is the value that stands for nothing: the parameterless constructor and reset both pass three zeros, and the two-argument constructor passes 0 for the component. None of these places says that the zero has a meaning.

The one place where the meaning is applied is the end of the conversion from the native id. There the comment speaks of a "not connected" state, for example after a line with that variable is deleted, and the code clears Parent when Isn is 0. So the class already has a rule, which is that Isn decides whether the key is connected, but it keeps that rule to itself.

Elsewhere in the program the rule is rewritten by hand. Validation rules test Isn > 0, the property list and the tab order code test Parent != 0, and the task element reference tests ComponentGlobalIsn <= 0. Each is reasonable alone, but a reader has to work out what each zero implies, and each new caller has to pick which number to look at.

I want the key to answer three questions itself: IsConnected, HasParentTask and IsInComponent. They are read-only properties placed next to the number each one interprets, so somebody who finds Parent also finds the question that goes with it. A single enum of states would be the other obvious shape, but a connected key can have a parent and a component at once, so one value would need combinations or flags. Three booleans are simpler to read in a condition.

For IsConnected I use Isn != 0 and not Isn > 0, although some callers write the latter. The conversion treats only an Isn of exactly 0 as not connected and leaves Parent alone for anything else, negative numbers included. If the property used > 0 and the conversion then relied on it, a negative Isn would start losing its Parent. With != 0 the conversion can ask the property and still clear Parent in exactly the same cases.

The component question goes the other way. The caller that cares treats anything at or below zero as no component, so IsInComponent requires ComponentGlobalIsn to be greater than zero. I know of no place that gives a negative component number a meaning of its own, so following that existing reading is the safest choice.

The leftover numbers are the interesting case. Suppose the native id arrives with isn 0, parent 5 and component 3. Today the key ends up with Isn 0, Parent 0 and ComponentGlobalIsn 3, because only Parent is cleared. Somebody testing just the component number would conclude that it points into a component, although it points at nothing. With the new properties the numbers are still 0, 0 and 3, but all three answers are false, because IsInComponent asks IsConnected first.

I did consider clearing the component as well in that branch. It would make the state tidier, but it would alter what the key holds after a conversion, and probably what goes back to the native side later. Nothing in the need requires that, so I leave the number as it came and put a comment there to say so. The same guard goes into HasParentTask: a key built with isn 0 and parent 4 keeps Parent 4, yet it has no element whose parent could be asked about, so the answer is false.

That makes HasParentTask slightly stricter than a bare Parent != 0, and the comment on it should state the condition. For an ordinary key the two agree. A key built as (12, 0), the shape that ranges and variables use when they pass an Isn with parent 0, is connected, has no parent task and is not in a component. A key built as (12, 4, 3) answers yes to all three. Callers can move over one at a time; none of them has to change now, and where one might see a disconnected key with a parent left on it, the switch deserves a look first.

To keep the zero from being scattered further, I give it a private name, NotSet, and use it in the two-argument constructor, the parameterless constructor, reset and the conversion. It equals 0, so what those places pass is identical. I keep it private because outside code should ask the questions and not compare against yet another constant. I prefer this to a shared ready-made empty key: initializeElement is public and changes the instance in place, so one caller could alter the shared object for everybody.

The class is marked Serializable. That mechanism stores fields, and the new properties have no backing field while a constant is not instance state, so the serialized shape does not move. If some other serializer walks public properties of this type, it would also pick up the three booleans; I think that is unlikely, but it still has to be checked.

Tests should pin the answers for an empty key, for (12, 0), for (12, 4, 3) and for (0, 4), plus the negative Isn, which counts as connected. A conversion test with isn 0, parent 5 and component 3 should check both sides: the numbers remain 0, 0 and 3, and all three questions return false. A last one should call reset on a fully filled key and expect it to be not connected.

@@ -16,9 +16,17 @@
 	[Serializable]
 	public class ReferencedKey : IConvertible<StudioDllWrapper.TASK_ELEMENT_ID>
 	{
+        /// <summary>
+        /// Value of Isn, Parent and ComponentGlobalIsn when they point to nothing.
+        /// </summary>
+        private const int NotSet = 0;
+
+        /// <summary>
+        /// Creates a key of an element that does not come from a component.
+        /// </summary>
         public ReferencedKey(int isn, int parent)
         {
-            initializeElement(isn, parent, 0);
+            initializeElement(isn, parent, NotSet);
         }
 
         public ReferencedKey(int isn, int parent, int componentGlobalIsn)
@@ -26,19 +34,49 @@
             initializeElement(isn, parent, componentGlobalIsn);
         }
 
+        /// <summary>
+        /// Creates a key that is not connected to any element.
+        /// </summary>
         public ReferencedKey()
         {
-            initializeElement(0, 0, 0);
+            initializeElement(NotSet, NotSet, NotSet);
         }
 
 		/// <summary> Isn of th Referenced DataElement </summary>
 	    public int Isn { get; private set; }
 
+		/// <summary>
+		/// True when the key refers to an element. Only the Isn decides it: a key with Isn 0 is
+		/// "not connected", whatever the other numbers are.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return Isn != NotSet; }
+		}
+
 		/// <summary> Isn of task header </summary>
 		public int Parent { get; private set; }
 
+		/// <summary>
+		/// True when the key is connected and holds the isn of a task header.
+		/// A key that is not connected has no parent task, even if Parent still holds a number.
+		/// </summary>
+		public bool HasParentTask
+		{
+			get { return IsConnected && Parent != NotSet; }
+		}
+
 		/// <summary> Isn of the referenced element's component </summary>
 		public int ComponentGlobalIsn { get; private set; }
+
+		/// <summary>
+		/// True when the key is connected to an element that comes from a component.
+		/// A key that is not connected is in no component, even if ComponentGlobalIsn still holds a number.
+		/// </summary>
+		public bool IsInComponent
+		{
+			get { return IsConnected && ComponentGlobalIsn > NotSet; }
+		}
         
         public void initializeElement(int isn, int parent, int componentGlobalIsn)
         {
@@ -57,9 +95,10 @@
             ComponentGlobalIsn = dllData.component;
             // In some cases the .net doesn't update the dll data, therfore we can't get back that 
             // it is "not connected" state, for example when we delete a line with that Var.
-            if (Isn == 0)
+            // The component number stays as it came, IsInComponent checks the connection first.
+            if (!IsConnected)
             {
-                Parent = 0;
+                Parent = NotSet;
             }
         }
 
@@ -71,11 +110,11 @@
 		}
 
 		/// <summary>
-		/// Clear all data related to that element
+		/// Clear all data related to that element, the key is not connected afterwards
 		/// </summary>
 	    public void reset()
 	    {
-            initializeElement(0, 0, 0);
+            initializeElement(NotSet, NotSet, NotSet);
 	    }
 
 		/// <summary>
